The player car's speed and steering limits are not really limits today. Accelerating near the top speed pushes speed past max_speed, and braking near the bottom drops it below min_speed. With no throttle, a speed close to normal_speed bounces between two values and never settles. Near the road edge a steering step that would overshoot is refused, so the car stops short of the edge. While pinned there it still rolls and produces skid sound. On the first frame it pitches sharply. Inverted speed settings in the inspector also break the limits. The car should respect its configured range, settle at normal speed, reach the edge, and start level.

Every rule here works on the player car, the branch that runs when neither is_obstacle nor is_badguy is set. Its speed changes only while the game state is "running", and it changes in fixed steps. Throttle adds acceleration_factor while speed is below max_speed. Braking subtracts braking_factor while speed is above min_speed. With no input, speed is pulled toward normal_speed. The bugs come from the fact that each check only asks whether speed is below or above a bound before taking a full step. Nothing looks at where that step lands.

With the defaults, speed 95 with throttle passes the check against 100 and becomes 105, and it stays there. Braking at 25 passes the check against 20 and becomes 5. The no-input case is worse, and the existing comment says so. Both checks run in the same frame, so 35 drops to 25 and then climbs back to 35. A speed of 32 goes to 22 and back to 32. Any speed that is not a whole number of steps away from normal_speed never settles at normal_speed. The speed is also used elsewhere, since the audio controller derives engine pitch from speed divided by max_speed. A speed above max_speed is therefore wrong in more than one place.

The fix is to make each step stop at its bound. Throttle becomes the smaller of speed plus acceleration_factor and max_speed. Braking becomes the larger of speed minus braking_factor and min_speed. The no-input case becomes Mathf.MoveTowards toward normal_speed by acceleration_factor, which cannot overshoot. Now 95 with throttle gives 100, 25 with braking gives 20, and 35 with no input gives 30 and then stays at 30. I keep the outer guards speed < max_speed and speed > min_speed. Without them, a speed that is already outside the range would be snapped to the bound by the opposite input. For example, braking from 10 would lift speed to 20. I also drop the redundant inner check in the throttle branch. The comment that describes the 35 to 25 to 35 swing is now false, so I replace it.

Steering has a similar edge case. The offset is applied only if the new x stays strictly within 5 of zero, so a step that would overshoot is refused completely. At x 4.8 with delta_x 0.3, the car stays at 4.8 instead of moving to the edge. A slow frame or a high handling_factor makes the gap larger. There is also a second effect. delta_x keeps the requested offset even when nothing moved, and it drives the roll, which is delta_x times 30. It probably also drives skid volume in the audio controller, which reads the absolute value of delta_x. A car held against the edge therefore leans and skids while standing still. I clamp the new x into the range from -5 to 5 and set delta_x to the offset actually applied. Pushing against the edge then gives zero roll and no skid. The one real difference is that x can now reach exactly 5 rather than staying strictly below it. I accept that, because that is where the edge is.

I considered keeping the rejection and only fixing delta_x. That would still leave the car short of the edge by a frame-dependent amount, so clamping is the better choice.

The pitch comes from the speed change since the previous frame, and prev_speed starts at 0. On the first frame the car's speed is 30 against a prev_speed of 0. That gives a tilt_speed of -30 and a pitch of -90 degrees for one frame. Seeding prev_speed from speed in Start removes that jump. The comment about a gain of 10 giving -30 degrees stays correct. Since speed steps are now bounded, later changes can never be larger than acceleration_factor or braking_factor.

The clamping relies on min_speed being no larger than normal_speed and normal_speed being no larger than max_speed. These are public fields that the scene setup writes, for example max_speed set to 50 plus ten times an index. They can also be set in the inspector. If min_speed ends up above max_speed, Min and Max fight each other. If normal_speed lies outside the range, MoveTowards would pull speed outside it as well. In Start, for the player car only, I swap min_speed and max_speed when they are inverted. I then clamp normal_speed and the starting speed into the range. I leave obstacles and bad guys alone, because their speed is overwritten from the road speed. A bad guy within z 40 scales its own speed down, and clamping its starting value would change that behaviour.

The scene setup probably assigns max_speed before Start runs, since it configures the component right after creating it, so the sanitizing sees the final values. The default of 30 with a range from 20 to 100 passes through untouched. The audio pitch ratio stays at or below 1.

A test should pin down several cases. Speed 95 with throttle ends at max_speed. Speed 25 with braking ends at min_speed. Speed 35 and speed 32 with no input both settle at 30 within a frame or two. x 4.8 with delta_x 0.3 ends at 5 with delta_x 0.2. A car at 5 pushing right keeps x at 5 with delta_x 0, and so no roll. The first frame shows a pitch of 0. Inverted inspector values such as min_speed 100 and max_speed 20 behave like the range from 20 to 100.

The crash and finish transitions, the obstacle and bad guy branches, the shooting and the wheel rotation are not touched.

@@ -28,11 +28,27 @@
 	public bool is_obstacle;
 	public bool is_badguy;
 	
+	// Seeded from speed in Start so the first frame shows no pitch.
 	float prev_speed  = 0;
 	// Use this for initialization
 	void Start () {
 	
 		car_pos = Vector3.zero;
+		
+		// Inspector values may come in the wrong order; the player car needs
+		// min_speed <= normal_speed <= max_speed for the speed limits to hold.
+		if (!is_obstacle && !is_badguy)
+		{
+			if (min_speed > max_speed)
+			{
+				float swap = min_speed;
+				min_speed = max_speed;
+				max_speed = swap;
+			}
+			normal_speed = Mathf.Clamp(normal_speed, min_speed, max_speed);
+			speed = Mathf.Clamp(speed, min_speed, max_speed);
+		}
+		prev_speed = speed;
 	}
 	
 	// Update is called once per frame
@@ -53,32 +69,33 @@
 				EndlessCore.instance.Shoot(gameObject.transform.position+new Vector3(0,0.6f,0));
 			}
 			
-			// The steering offset is applied only if the new x stays strictly between -5 and 5.
-			// For example, x 4.8 plus 0.3 is refused, and x stays at 4.8.
-			if (Mathf.Abs(car_pos.x+delta_x) < 5)
-			{
-				car_pos.x = car_pos.x+delta_x;
-			}
+			// The new x is clamped to stay within -5 and 5. Near the edge the car moves the
+			// rest of the way instead of refusing the step: x 4.8 plus 0.3 gives 5.
+			// delta_x then holds the offset actually applied, so pushing against the edge
+			// gives no roll or skid.
+			float new_x = Mathf.Clamp(car_pos.x+delta_x, -5, 5);
+			delta_x = new_x - car_pos.x;
+			car_pos.x = new_x;
 			
 			if (GameCore.instance.gamestate == "running")
 			{
 				transform.localPosition = car_pos;
 				//Beschleunigung
+				// Each step stops at its limit instead of passing it. With the defaults,
+				// 95 plus 10 gives 100, and braking 25 by 20 gives 20.
 				if (MyInput.instance.v > 0 && speed < max_speed)
 				{
-					if (speed < max_speed)
-					{speed+=acceleration_factor;}
+					speed = Mathf.Min(speed+acceleration_factor, max_speed);
 				}
 				if (MyInput.instance.v ==0)
 				{
-					// Both checks run in the same frame. With the defaults, speed 35 drops to 25
-					// and then rises back to 35.
-					if (speed>normal_speed) speed-=acceleration_factor;
-					if (speed<normal_speed) speed+=acceleration_factor;
+					// Without input, speed moves toward normal_speed and stops there. With the
+					// defaults, speed 35 drops to 30 and stays.
+					speed = Mathf.MoveTowards(speed, normal_speed, acceleration_factor);
 				}
 				if (MyInput.instance.v < 0 && speed > min_speed)
 				{
-					speed-=braking_factor;
+					speed = Mathf.Max(speed-braking_factor, min_speed);
 				}
 			}
 
